The settings page reads the add-in checkboxes, the Persian date, the Windows service and the startup option only when it is initialized. After the user applies either the Office add-in settings or the Windows settings, the page keeps showing whatever was ticked, even where the machine ended up in a different state or where applying failed silently. Once a run has finished, or the Windows settings could not be applied, the affected group of checkboxes should show the actual state again. Unsaved choices in the other group must survive, and the page must stay responsive and safe if it is closed meanwhile.

The page is meant to tell the user what the machine looks like, but at present it does so only once. InitializeControls takes the installed list, closes a lambda over it, and fills the application checkboxes from that snapshot. The Persian date, the Windows service and the startup option are read in the same method. After that, the checkboxes hold whatever the user last clicked, and the code that applies the settings never goes back to look at the result.

Both click handlers leave this gap. RegisterAddin_OnClick builds a saga with a name, a caption and a description, but asks for nothing once the saga has run. ApplyWindowsSettings_OnClick does use AfterExecute, yet only to put the success text into PrimaryDescription. Its outer catch swallows every exception, so a failure while building or starting the saga leaves the user with ticks that were never applied and no message at all.

A concrete case on the Windows side: the service is stopped, the user ticks WindowsService and applies, the saga runs, but the service does not stay up. Under the present lines the element still reads "True", because nothing writes to it again. With the new lines the AfterExecute callback queues a fresh read, IsWindowsServiceRunning returns false, and the element goes back to "False". The user sees at once that the tick did not take, even though the success text appears as before.

On the Office side, take InfoPath ticked on a machine with no installed entry for it. The present initialization gives "False" for it, because Any over an empty selection is false, but after the user ticks it the page says "True" for as long as it stays open. After a registration run the new code evaluates the same condition again and returns the checkbox to "False". For an application that is installed and whose add-in really became enabled, the same read gives "True" and nothing visibly changes.

The natural shape is to turn the reading code into methods that can be called more than once. I want two of them, ShowOfficeSettings and ShowWindowsSettings, rather than one that refreshes everything. The page has two separate buttons, and a user may well have changed the Windows options without applying them when registering add-ins. Refreshing all checkboxes after either run would throw those pending choices away, which is worse than the staleness I am trying to remove.

Calling InitializeControls again would be the shortest route, and it is the wrong one. It subscribes the click handlers with +=, so a second call could well make a single click run a handler twice, depending on whether the browser control hands back the same WebControl objects. It also replaces Controls and rereads the network settings and the NoDomain flag, none of which either saga is about. Separate read methods keep the subscriptions strictly one-time and leave the block that goes through NativeServices as it is.

The installed list has to be fetched inside ShowOfficeSettings, not kept from initialization. If the lambda went on closing over the first list, an entry that appears later would never be considered. RegisterAddin_OnClick already calls GetAllInstalled at click time, so a fresh call is in keeping with how the list is used. I am assuming that IsAddinEnabled looks at the live state and does not remember an earlier answer; that still has to be checked, since the refresh is worth nothing for the add-ins if it caches.

The thread is the part that needs care. The Windows saga has IsRunning and Cancel, which suggests that it may well run in the background, so AfterExecute probably cannot be trusted to arrive on the thread that owns the browser. Touching HTML elements from another thread is asking for trouble. Each click handler, however, runs on the page's own thread, so that is the moment to capture a way back. Constructing a WindowsFormsSynchronizationContext there binds it to the current thread, and its Post method queues work to that thread without blocking the saga.

I considered SynchronizationContext.Current for this, but it can be null when the page is hosted by a process that does not run its message loop through Windows Forms. I also considered going through the form from _browserControl.GetWindowsForm(), but the existing code wraps that very call in a try block because it may fail, and it would then have to be made from the callback. Creating the context directly needs no extra using line, since the type lives in System.Windows.Forms, which this class relies on already.

Between queuing and running, the user may close the page. The queued read would then hit elements or a browser that no longer exist, and the exception would surface on the message loop, far away from any handler that expects it. So RefreshLater catches exceptions around the read and leaves the page as it is. That is in line with how this class treats errors in ApplyWindowsSettings_OnClick, and here it loses nothing, because a refresh is only a display update and the settings themselves have already been handled.

The failure path of the Windows settings gets the same treatment. When building or starting the saga throws, the catch now queues ShowWindowsSettings, so the checkboxes fall back to what the machine reports. For that the captured context must be declared before the try block, otherwise the catch could not reach it. I still show no message there, because the wording would need a new resource text, and that is a separate decision. The summary comment above the handler says the page stays unchanged, so it has to be corrected too.

During initialization I place both reads after the subscriptions, Office first and Windows second. An exception from a read still leaves InitializeControls as it does today, but by then the buttons are connected, so a failing service query no longer leaves them dead. Keeping the startup option at the very end also preserves the present property that trouble with IsParnianOnStartup does not stop the application checkboxes from being filled. The strings "True" and "False" stay as they are, since the handlers compare against exactly "True".

Two things remain outside my control. Whether AfterExecute also fires for a cancelled or failed saga depends on the saga library and should be checked; if it does not, those runs keep the old display until the next successful one. A service that is still starting when the read happens may also report as not running. Polling would hide that, but it would add timers to a page that needs none, and a shown "False" is accurate at that instant. I also expect a plain SagaAction to offer AfterExecute just as the Windows saga does.

A test should pin down the behaviour per group: after a Windows run the three Windows controls match the answers of the helper and the application services while an unsaved application tick survives, and after a registration run the reverse holds. It should make the saga builder throw and expect the Windows controls to be reread, and make a queued read throw and expect nothing to escape. The module creates a new controller for a browser while other code uses the static Instance, so a last case should confirm that a refresh only touches the controls of the instance whose button was clicked.

@@ -60,15 +60,6 @@
         {
             base.InitializeControls(browser);
             _browserControl = browser;
-            // The installed list is read once, and the lambda below closes over it, so the
-            // checkboxes reflect the state at initialization rather than at click time.
-            var installed_applications = _OfficeHelper.GetAllInstalled();
-            Func<OfficeApplicationNames, string> GetApplicationInstallConfig = (name) =>
-            {
-                // Gives "True" only when at least one installed entry of that application has its
-                // add-in enabled; an application with no installed entry gives "False".
-                return (installed_applications.Any(x => x.Name == name && x.IsAddinEnabled()) ? "True" : "False");
-            };
             Controls = new ViewControls(browser);
 
             // The lambda returns true only to satisfy Invoke<bool>; the result is discarded and
@@ -83,14 +74,31 @@
                 Controls.NoDomain.Value = srv.RootConfigReadBoolean("NoDomain", false) ? "FALSE" : "TRUE";
                 return true;
             });
-            Controls.WindowsPersianDate.Value = _installationHelper.IsWindowsPersianDateEnabled() ?
-                        "True" : "False";
-            Controls.WindowsService.Value = _installationHelper.IsWindowsServiceRunning() ?
-                        "True" : "False";
             Controls.ApplyWindowsSettings.OnClick += ApplyWindowsSettings_OnClick;
             Controls.RegisterAddin.OnClick += RegisterAddin_OnClick;
             Controls.CheckDongle.OnClick += CheckDongle_OnClick;
             Controls.NoDomain.OnClick += NoDomain_OnClick;
+            Controls.OpenConsole.OnClick += OpenConsole_OnClick;
+            Controls.BtnLogViewer.OnClick += BtnLogViewer_OnClick;
+            // Read last, so the handlers are already subscribed if one of the reads fails.
+            ShowOfficeSettings();
+            ShowWindowsSettings();
+        }
+
+        /// <summary>
+        /// Shows in the application checkboxes which Office applications have an enabled add-in.
+        /// Runs at initialization and again after the add-in settings were applied, so the
+        /// installed list is read afresh on every call.
+        /// </summary>
+        private void ShowOfficeSettings()
+        {
+            var installed_applications = _OfficeHelper.GetAllInstalled();
+            Func<OfficeApplicationNames, string> GetApplicationInstallConfig = (name) =>
+            {
+                // Gives "True" only when at least one installed entry of that application has its
+                // add-in enabled; an application with no installed entry gives "False".
+                return (installed_applications.Any(x => x.Name == name && x.IsAddinEnabled()) ? "True" : "False");
+            };
             Controls.Project.Value = GetApplicationInstallConfig(OfficeApplicationNames.Project);
             Controls.Excel.Value = GetApplicationInstallConfig(OfficeApplicationNames.Excel);
             Controls.Word.Value = GetApplicationInstallConfig(OfficeApplicationNames.Word);
@@ -99,10 +107,40 @@
             Controls.Access.Value = GetApplicationInstallConfig(OfficeApplicationNames.Access);
             Controls.InfoPath.Value = GetApplicationInstallConfig(OfficeApplicationNames.InfoPath);
             Controls.OneNote.Value = GetApplicationInstallConfig(OfficeApplicationNames.OneNote);
-            Controls.OpenConsole.OnClick += OpenConsole_OnClick;
-            Controls.BtnLogViewer.OnClick += BtnLogViewer_OnClick;
+        }
+
+        /// <summary>
+        /// Shows the current Persian date, Windows service and startup state. Kept apart from
+        /// ShowOfficeSettings so that refreshing one group leaves unsaved choices in the other.
+        /// </summary>
+        private void ShowWindowsSettings()
+        {
+            Controls.WindowsPersianDate.Value = _installationHelper.IsWindowsPersianDateEnabled() ?
+                        "True" : "False";
+            Controls.WindowsService.Value = _installationHelper.IsWindowsServiceRunning() ?
+                        "True" : "False";
             // Startup uses the boolean accessor, unlike the string values set above.
-            Controls.ChkWindowsStartUp.ValueAsBool= _context.ApplicationServices.IsParnianOnStartup();
+            Controls.ChkWindowsStartUp.ValueAsBool = _context.ApplicationServices.IsParnianOnStartup();
+        }
+
+        /// <summary>
+        /// Queues one of the Show methods on the thread that created the given context. Saga
+        /// callbacks may arrive on another thread, so the click handlers create the context while
+        /// they are still on the page's own thread.
+        /// </summary>
+        private void RefreshLater(WindowsFormsSynchronizationContext page, Action show)
+        {
+            page.Post(state =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception)
+                {
+                    // The page may have been closed in the meantime; it then keeps what it shows.
+                }
+            }, null);
         }
 
         /// <summary>
@@ -183,6 +221,12 @@
             saga.Name = "APPLY_OFFICE_SETTINGS";
             saga.DisplayName = resources.SAGA_APPLY_OFFICE_SETTINGS_DISPLAYNAME;
             saga.Description = resources.SAGA_APPLY_OFFICE_SETTINGS_DESCRIPTION;
+            var page = new WindowsFormsSynchronizationContext();
+            saga.AfterExecute = ctx =>
+            {
+                // The checkboxes go back to the real add-in state, whatever was ticked.
+                RefreshLater(page, ShowOfficeSettings);
+            };
 
             Action<OfficeApplicationNames, bool> select_application = (name, selected) =>
             {
@@ -233,11 +277,13 @@
         }
 
         /// <summary>
-        /// Every exception raised while building or starting the saga is caught and ignored, so a
-        /// failure here leaves the page unchanged with no message.
+        /// Every exception raised while building or starting the saga is caught without a message;
+        /// the Windows checkboxes are then read again, as they are after a run.
         /// </summary>
         private void ApplyWindowsSettings_OnClick(object sender, HtmlElementEventArgs e)
         {
+            // Created outside the try block because the catch block needs it as well.
+            var page = new WindowsFormsSynchronizationContext();
             try
             {
                 var resources = _context.Resources;
@@ -263,6 +309,7 @@
                 {
                     // The success text is applied only in AfterExecute, after the saga has run.
                     ctx.PrimaryDescription = resources.SAGA_APPLY_SETTINGS_SUCCESS;
+                    RefreshLater(page, ShowWindowsSettings);
                 };
                 saga.Execute(x =>
                 {
@@ -298,6 +345,8 @@
             }
             catch (Exception)
             {
+                // The ticked values may never have been applied, so show the real state.
+                RefreshLater(page, ShowWindowsSettings);
             }
         }
         #endregion
